MediaDrvResponse loses its signature time as soon as the GOP is taken out of it. The response still offers a signature and still holds its data, but asking for the signature time then fails with a NullReferenceException. The time should stay available until the response is disposed. Where there is genuinely no time to give, the failure should be an InvalidOperationException that says why.

While reworking the class, define each delivered value once: five interface members only repeat the public properties. Code that reads the response, or takes the GOP by assigning null, must keep working unchanged.

The response plays two roles. It carries the media through IMediaResponse, and it is also its own ISignature: IMediaResponse.Signature returns the object itself when a signature buffer is present, and null otherwise. The two roles have different lifetimes, and the present code does not allow for that. The signature data comes from the Signature property, while the signature time is computed on demand as Gop.BeginTimestamp.

That makes half of the signature depend on a property that is meant to be cleared. The storage reader takes a GOP over by reading Gop from the response and then assigning null to it, so that a later Dispose does not release the reference it now owns. After that step Signature is untouched, so the response still presents itself as signed, yet reading SignatureTime dereferences null. The comment on SignatureTime admits the condition, saying that Gop must be set whenever Signature is, but nothing in the class upholds it.

Take a response whose GOP begins at 10:00:00.000 and whose Signature holds a buffer. With the GOP in place, SignatureTime gives 10:00:00.000 today. Once Gop is set to null, IMediaResponse.Signature still returns the response, because its test looks only at the buffer, and SignatureTime throws a NullReferenceException. With the begin time recorded by the response, the first read gives 10:00:00.000 as before, and the second gives 10:00:00.000 as well.

One answer would be to make IMediaResponse.Signature return null when the GOP is gone. I reject that because it hides a signature that is really there, and it does nothing for code that fetched the ISignature before the GOP was taken. The defect is that a time known when the GOP arrived is forgotten when the GOP leaves, so the right cure is to remember it.

Another option is a separate small signature object holding the buffer and the time. It is tidy, but it changes what the interface hands out: today the signature and the response are the same object. It also raises the question of who owns the buffer, which the response disposes. Keeping the response as the signature and giving it a memory of the time solves the problem without touching either.

The time is best recorded when a GOP is assigned. I could record it at the moment Gop becomes null, but then correctness rests on the old GOP still being usable at that point, and a caller that gives up its reference first would break that. At assignment the GOP is certainly in the caller's hands. The reader also compares against BeginTimestamp soon after assigning, so reading it a little earlier should cost nothing noticeable. This does assume that a GOP's begin time is fixed once it is built, which is probably so since it is constructed from a finished array of frames.

So Gop becomes a property with a backing field. Its setter records BeginTimestamp for a non-null value and leaves the recorded time alone for null. Replacing one GOP with another overwrites the time, so a response given a GOP from 10:00:00 and then one from 10:00:05 reports 10:00:05, exactly as it does now. The setter must not touch reference counts: the reader increments the count itself after assigning, and assigning null is how it keeps its reference. Releasing the old GOP in the setter would break that handover, and I want the documentation on the property to say so.

Dispose needs a matching step. It releases the GOP and assigns null through the same property, which on its own would now leave the recorded time behind. A disposed response would then report a time while its data is null, which is worse than failing. The recorded time is therefore cleared at the end of Dispose, outside both null checks, because the GOP may already have been taken and there may have been no signature. A second Dispose simply clears it again.

That leaves the case where there is no time at all: a response that never received a GOP, or one that has been disposed. Today both end in a NullReferenceException. Returning a default DateTime would put a bogus stamp on a signature, so it still has to fail, but with an InvalidOperationException whose message names the two possible reasons. This is a visible change of exception type, though I doubt anything catches the old one on purpose; that is still worth a quick check.

The other awkwardness sits right beside this. Gop, DtPrev, DtNext, MotionPrFrame and RecordSeqNo each exist twice, once as a public property and once as an explicit interface member that returns that property. The types are identical and the interface members only need getters, so the public properties satisfy IMediaResponse by themselves. Now that Gop carries behaviour of its own, I want a single definition for it, and there is no reason to treat its four plain neighbours differently.

Two interface members have to stay explicit. MotionLevel has no public counterpart and always reports null. Signature has a public property of the same name but a different type, a buffer instead of an ISignature, so the compiler cannot match them. A short comment in the region should state which members are covered by the public properties, otherwise the next person to open it will wonder where they went. Calls through IMediaResponse get the same values as before, since the removed members did nothing but forward.

Several comments need to follow. The note on SignatureTime about Gop having to be set is no longer true and should explain the recorded time instead. The comment in Dispose speaks of clearing the field, whereas the code assigns the property, and the distinction matters now that the two are separate things. The Signature documentation should say where its time comes from, and the class itself should state how long it can be read as a signature.

A test should pin the handover first: assign a GOP and a signature, fetch the ISignature, set Gop to null, and expect the GOP's begin time and the same buffer. Further cases are a replaced GOP giving the newer time, InvalidOperationException both before any GOP and after Dispose, and a GOP taken out before Dispose keeping its reference count. One more should read the five shared values through IMediaResponse and compare them with the public properties, which protects the part of the rework that is meant to change nothing.

@@ -8,12 +8,38 @@
     /// <summary>
     /// This is the class used by a media database reader to produce the frames to be delivered to the playback application.
     /// </summary>
+    /// <remarks>
+    /// The response also acts as its own signature. It can be read as one until the response is disposed,
+    /// whether or not the GOP has been taken out of it in the meantime.
+    /// </remarks>
     internal class MediaDrvResponse : IMediaResponse, IDisposable, ISignature
     {
+        private GenericGop _gop;
+
+        // Begin time of the GOP last assigned to the response. It is kept when Gop is set to null, since
+        // the signature still needs it then. Null when no GOP was ever assigned, and after Dispose.
+        private DateTime? _gopBeginTimestamp;
+
         /// <summary>
         /// Gop contains the media data.
         /// </summary>
-        public GenericGop Gop { get; set; }
+        /// <remarks>
+        /// Assigning this property never changes a reference count. To take the GOP over from the response,
+        /// read it and then assign null; the reference held by the response then belongs to the taker, and
+        /// the response keeps only the begin time for use by the signature.
+        /// </remarks>
+        public GenericGop Gop
+        {
+            get { return _gop; }
+            set
+            {
+                if (value != null)
+                {
+                    _gopBeginTimestamp = value.BeginTimestamp;
+                }
+                _gop = value;
+            }
+        }
 
         /// <summary>
         /// Time interval for motion search before the delivered data.
@@ -42,35 +68,14 @@
 
         /// <summary>
         /// Signature. Return null for no signature.
+        /// The time of the signature is the begin time of the GOP last assigned to <see cref="Gop"/>.
         /// </summary>
         [CanBeNull ]
         public ReadOnlySharedBuffer Signature { get; set; }
 
         #region Interface IMediaResponse
-        GenericGop IMediaResponse.Gop
-        {
-            get { return Gop; }
-        }
-
-        TimeSlice IMediaResponse.DtPrev
-        {
-            get { return DtPrev; }
-        }
-
-        TimeSlice IMediaResponse.DtNext
-        {
-            get { return DtNext; }
-        }
-
-        bool[] IMediaResponse.MotionPrFrame
-        {
-            get { return MotionPrFrame; }
-        }
-
-        long? IMediaResponse.RecordSeqNo
-        {
-            get { return RecordSeqNo; }
-        }
+        // Gop, DtPrev, DtNext, MotionPrFrame and RecordSeqNo are implemented by the public properties
+        // above. Only the members without a public property of the same type are written out here.
 
         int? IMediaResponse.MotionLevel
         {
@@ -81,7 +86,7 @@
         ISignature IMediaResponse.Signature
         {
             // Returns this object as the ISignature only when a signature buffer is present, so
-            // callers can test the result for null.
+            // callers can test the result for null. It stays usable after the GOP has been taken out.
             get { return (Signature != null) ? this : null; }
         }
         #endregion
@@ -89,9 +94,17 @@
         #region Interface ISignature Implementation
         DateTime ISignature.SignatureTime
         {
-            // The signature is timestamped with the start of the delivered GOP, so Gop must be set
-            // whenever Signature is.
-            get { return Gop.BeginTimestamp; }
+            // The signature is timestamped with the start of the delivered GOP. The recorded time is
+            // used rather than Gop, which is null once the GOP has been taken out of the response.
+            get
+            {
+                if (!_gopBeginTimestamp.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The signature has no time: the response was never given a GOP or has been disposed.");
+                }
+                return _gopBeginTimestamp.Value;
+            }
         }
 
         IReadOnlyBuffer ISignature.SignatureData
@@ -106,7 +119,7 @@
             if (Gop != null)
             {
                 // Releases this response's reference rather than disposing the GOP, since other
-                // holders may still reference it; clearing the field keeps a second Dispose from
+                // holders may still reference it; clearing the property keeps a second Dispose from
                 // decrementing twice.
                 Gop.DecrementReferenceCount();
                 Gop = null;
@@ -116,6 +129,9 @@
                 Signature.Dispose();
                 Signature = null;
             }
+            // Setting Gop to null keeps the recorded time, so it is cleared here: without a signature
+            // there is nothing left to timestamp.
+            _gopBeginTimestamp = null;
         }
         #endregion
     }
